A result from the REST payment flow offers only one text for the REST reply, and that text is filled even when the payment was approved, so a caller cannot tell approval from refusal without knowing the approved code. Let callers ask the result directly whether the REST payment was approved, and get an error text that is empty unless it was refused. The existing text must keep its present values.

RestPaymentResponseError sounds like an error, but its own comment says otherwise: it returns the prefixed status whenever a REST reply exists, so a reply with StatusCode "000" reads as "SHVA_000". Testing that string for emptiness therefore answers whether there was a reply, not whether the payment failed. Anyone who needs the second answer has to compare against "SHVA_000" in their own code, and that knowledge belongs next to the reply itself.

The tempting shortcut is to make RestPaymentResponseError go empty on approval. I don't want that, because the present behaviour is documented and some caller may show or record the approved status through it. Two separate read-only properties are safer: RestPaymentSuccess as the flag, and RestPaymentFailureError as the text that is filled only on refusal. The names are close to the old one, so its comment should point readers to the failure-only text; otherwise the next person picks the wrong one.

For the check itself I compare the reply's status description, the prefixed text that the old comment describes, with a private constant holding "SHVA_000". That keeps the approved value in one place and relies on a value this class already documents. The constant stays private because callers should ask the flag, not repeat the comparison. It sits after InvalidPaymentType, with a comment saying what it is for, since the neighbouring public constants are names of outcomes and this one is a reply status. RestPaymentFailureError builds on the flag and otherwise hands back RestPaymentResponseError, so the two texts cannot drift apart for a refused payment.

Take an approved reply with code "000". Today the only text is "SHVA_000", which looks like an error to an emptiness test. With the new properties the flag is true and the failure text is empty, while RestPaymentResponseError still says "SHVA_000". For a refused reply with code "033", the old text is "SHVA_033"; the flag is false and the failure text is "SHVA_033" too. With no reply at all, the flag is false and both texts are empty. That last case matters: a false flag alone does not mean a refusal, since the REST step may simply not have run, and the failure text is what separates the two.

Neither property carries DataMember, so the serialized contract gains nothing. The web payment GUI service builds its StatusError from the REST reply's status description when Status is TransactionCodeErrorByRestError; it keeps working as it is and can move to the new text later. A test should pin the three cases above, including the unchanged RestPaymentResponseError in each. I also assume "000" is the only approved code for REST replies, which probably holds but is worth confirming against the payment provider's code list.

@@ -83,6 +83,12 @@
         public const string InvalidPaymentType = "InvalidPaymentType"; 
 
         /// <summary>
+        /// Prefixed status of an approved REST reply. It is compared with the reply and is not an
+        /// outcome name like the constants above.
+        /// </summary>
+        private const string RestPaymentSuccessStatus = "SHVA_000";
+
+        /// <summary>
         /// Checks whether the status equals 'success'
         /// </summary>
         public bool IsSuccess
@@ -132,8 +138,34 @@
         public string StatusError { get; set; }
 
         /// <summary>
+        /// True only when a REST reply is present and its prefixed status is the approved one,
+        /// "SHVA_000". A missing reply gives false.
+        /// </summary>
+        public bool RestPaymentSuccess
+        {
+            get
+            {
+                return RestPaymentResponse != null &&
+                    RestPaymentResponse.PelecardStatusDescription == RestPaymentSuccessStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gives the prefixed status of a failed REST reply, for example "SHVA_033". A successful
+        /// or missing reply gives empty text.
+        /// </summary>
+        public string RestPaymentFailureError
+        {
+            get
+            {
+                return RestPaymentSuccess ? string.Empty : RestPaymentResponseError;
+            }
+        }
+
+        /// <summary>
         /// Returns the prefixed status whenever a REST reply exists, even a successful one, so
-        /// StatusCode "000" gives "SHVA_000". With no reply it gives empty text.
+        /// StatusCode "000" gives "SHVA_000". With no reply it gives empty text. For a text that
+        /// is filled only on failure, use RestPaymentFailureError.
         /// </summary>
         public string RestPaymentResponseError
         {
